One damaged slot currently makes a whole cloud save useless. IsValid rejects the download if any slot lacks its file name, id or heroes, and Commit checks only the list lengths, so it writes bad slots too.

Restore slot by slot: the download is valid when at least one slot is usable, and Commit writes only usable slots, or nothing if there are none. Where a damaged slot's id matches a local slot, keep the local one. HasLoadableSlot must count only slots that would be restored, and callers need the number of damaged slots. The stored format must not change.

I start with what IsValid demands today. It wants a non-empty SavedSlotsInfos, a SavedSlotsStatues list of the same length, a FileName and SlotId on every info, and at least one hero in every status. The two loops return false at the first entry that falls short, so the verdict covers the whole download and never a single slot. A player with one broken slot and several good ones gets the same answer as a player whose data is entirely worthless.

Such data is not far-fetched, because the upload side lets it through. GetDataToSave appends whatever SaveSlotStatus.Load gives for each info and does not look at the result. If a local slot has no heroes, that status goes into the cloud as it is, and the same data then fails IsValid when it comes back. The backup looks fine while it is being made and proves unusable only when somebody needs it.

Commit has the opposite fault. It compares only the counts, then replaces XQContext.Slots, saves the new list and writes each status under the info at the same index. A caller that skips IsValid therefore writes empty slots over local ones. With a null status it is worse: the list is already saved when the call on the null entry throws, and the later statuses never reach the disk.

Take three slots with ids A, B and C, where the status for B has an empty Heroes list. Under the present lines IsValid returns false, so a caller that respects it restores nothing, although A and C are intact. If Commit is called anyway, all three are written, including the empty B. If B's status is null instead, the list with three infos is saved, A is written, B throws, and C is left without its downloaded status.

Under the new lines the same data yields usable indexes 0 and 2. IsValid returns true, the damaged count is 1, and Commit writes A and C. For B it looks in the local slots for an info with the same SlotId and, if there is one, puts that local info in the list between A and C. B's status is never saved, so the local file behind it is not touched by B's own damaged copy.

The centre of the change is one private method, GetUsableSlotIndexes, with a small predicate, IsUsableSlot, holding the rule for one pair. The rule is exactly what IsValid asks of each entry now, so I am not inventing a new notion of health. IsValid, HasLoadableSlot, the damaged count and Commit all go through it, which means the inspection members cannot promise something that Commit then declines to do.

I return indexes rather than filtered lists because the pairing is by position. Removing a bad status from one list without removing its info from the other would shift every later slot onto the wrong name. Indexes leave both downloaded lists untouched. For the same reason, lists of different lengths still count as wholly unusable: once the lengths disagree, nothing says which status belongs to which info, and guessing could store one adventure under another's name.

Filtering at upload time is the other obvious approach, and I decide against it. It would do nothing for data already in the cloud. It would also erase the id of the damaged slot, and that id is what lets Commit recognise the local counterpart and keep it. So the upload keeps sending every slot, and only the comment there grows to say what happens to an empty one on the way back.

Keeping the local counterpart matters because Commit replaces the shared slots object outright. If a damaged cloud slot were merely skipped, the local slot with the same id would vanish from the list, and a partial restore would cost the player an adventure that may be perfectly good on the device. A local slot that the cloud data does not mention at all still drops out, as it does now; changing that is a different decision about what a restore means.

Two collisions need care there. A kept local info may share its FileName with a slot that is being restored under another id; its file is about to be overwritten, so keeping it would list the same adventure twice. The damaged entry may also repeat an id that a usable slot already has. I gather the ids and file names of the usable slots first and keep a local info only when neither is taken, adding its own afterwards so that two damaged entries cannot bring in the same local slot twice. A damaged entry whose info is null or has no SlotId cannot be matched, and it is simply left out.

The local list is read only when something is damaged. For a complete download GetInfosToCommit hands back SavedSlotsInfos itself, so Commit assigns the same list, saves it and writes the statuses in the same order as today. That also avoids a new call to GameSlots.Load on a fresh device in the ordinary case. When it is needed, the read happens before the shared object is replaced, since saving the new list probably overwrites what Load reads. I tolerate a missing local object or list there, because having no local slots is normal on a new device.

HasLoadableSlot becomes slightly stricter. Today it looks at statuses alone, so a status with heroes and a quest counts even if its info has no FileName. Commit will now skip that slot, so offering it as something to continue would be misleading. It still needs a QuestStatus on top of the usable rule, while IsValid still accepts a slot without one.

A looser IsValid hides something that callers could infer before: true used to mean that everything was there. I therefore add DamagedSlotsCount, the number of infos that will not be restored, so a screen can warn the player before confirming. It returns 0 without an info list and the full info count when the lists disagree in length. It carries JsonIgnore like HasLoadableSlot, so the uploaded JSON gains no field. Any caller that treats IsValid as proof of completeness should check this number as well, and that still has to be checked in the calling code.

Tests should pin the three-slot case with an empty and with a null middle status: IsValid true, one damaged slot, A and C written, and the local B kept in the middle of the list. Further cases are all slots damaged, where Commit must leave XQContext.Slots alone; lists of unequal length, still invalid; a local info whose FileName collides with a restored slot, which must not be kept; and a good status under an info without FileName, for which HasLoadableSlot is false. A fully healthy download should give the same list and writes as before.

@@ -2,8 +2,8 @@
  * Packs every local save slot into one object for cloud storage and restores it. GetDataToSave
  * loads the slot list and each slot's status, serializes them to JSON and zips that into a single
  * entry. Load reverses this. Statuses are matched to slot infos by list position, so both lists
- * must keep the same length and order. IsValid and HasLoadableSlot inspect a downloaded instance,
- * and Commit writes it over the local slots.
+ * must keep the same length and order. IsValid, HasLoadableSlot and DamagedSlotsCount inspect a
+ * downloaded instance. Commit writes its usable slots over the local ones and skips damaged slots.
  */
 namespace Zenvodor.XQuestRogueBase.Domain.Status
 {
@@ -44,10 +44,14 @@
 
         /// <summary>
         /// Index i here pairs with index i of SavedSlotsStatues, both when built and when
-        /// committed.
+        /// committed. If either half of a pair is damaged, the whole pair is skipped.
         /// </summary>
         public List<SaveSlotInfo> SavedSlotsInfos { get; set; }
 
+        /// <summary>
+        /// Downloaded data can hold null statuses or statuses without heroes. They keep their
+        /// position, so the slots after them stay paired.
+        /// </summary>
         public List<SaveSlotStatus> SavedSlotsStatues { get; set; }
 
         public CloudSaveStatus()
@@ -62,20 +66,33 @@
         {
             get
             {
-                if (this.SavedSlotsStatues == null)
-                {
-                    return false;
-                }
-                // True as soon as one non-null status has at least one hero and a quest status. A
-                // null or empty list, or only empty slots, gives false.
-                foreach (SaveSlotStatus status in this.SavedSlotsStatues)
-                {
-                    if (status != null && status.Heroes != null && status.Heroes.Count > 0 && status.QuestStatus != null)
+                // True as soon as one slot that Commit would restore has a quest status. Damaged
+                // slots do not count, even if their status alone looks fine.
+                foreach (int index in this.GetUsableSlotIndexes())
+                {
+                    if (this.SavedSlotsStatues[index].QuestStatus != null)
                     {
                         return true;
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots in the data that Commit will not restore. Zero for a complete save; all
+        /// the slots when the two lists differ in length.
+        /// </summary>
+        [JsonIgnore]
+        public int DamagedSlotsCount
+        {
+            get
+            {
+                if (this.SavedSlotsInfos == null)
+                {
+                    return 0;
+                }
+                return this.SavedSlotsInfos.Count - this.GetUsableSlotIndexes().Count;
             }
         }
 
@@ -98,7 +115,8 @@
                 foreach (SaveSlotInfo saveSlotInfo in status.SavedSlotsInfos)
                 {
                     // One status per info, appended in the same order, which keeps the index
-                    // pairing Commit relies on.
+                    // pairing Commit relies on. A slot without heroes is uploaded as it is; its id
+                    // lets Commit find the local slot to keep in its place.
                     status.SavedSlotsStatues.Add(SaveSlotStatus.Load(saveSlotInfo));
                 }
             }
@@ -140,7 +158,7 @@
         }
 
         /// <summary>
-        /// Loads cloud save status from the zipped data.
+        /// Loads cloud save status from the zipped data. Damaged slots stay in the lists.
         /// </summary>
         public static CloudSaveStatus Load(byte[] zipContents)
         {
@@ -171,66 +189,121 @@
         }
 
         /// <summary>
-        /// Determines whether the object model is valid.
+        /// Determines whether the data holds at least one slot that can be restored. Some of the
+        /// other slots may still be damaged, see DamagedSlotsCount.
         /// </summary>
         public bool IsValid()
         {
-            // Requires at least one slot, equal list counts, a FileName and SlotId on every info,
-            // and at least one hero in every status. Unlike HasLoadableSlot, a missing QuestStatus
-            // is accepted.
-            if (this.SavedSlotsInfos == null || this.SavedSlotsInfos.Count == 0)
-            {
-                return false;
-            }
-            if (this.SavedSlotsStatues == null || this.SavedSlotsStatues.Count != this.SavedSlotsInfos.Count)
-            {
-                return false;
-            }
-
-            foreach (SaveSlotInfo info in this.SavedSlotsInfos)
-            {
-                if (info == null)
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(info.FileName) || string.IsNullOrEmpty(info.SlotId))
-                {
-                    return false;
-                }
-            }
-
-            foreach (SaveSlotStatus status in this.SavedSlotsStatues)
-            {
-                if (status == null || status.Heroes == null || status.Heroes.Count == 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Commits loaded data: it replaces the local slots.
+            // Unlike HasLoadableSlot, a missing QuestStatus is accepted.
+            return this.GetUsableSlotIndexes().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the positions, in list order, where both the info and the status can be restored.
+        /// </summary>
+        private List<int> GetUsableSlotIndexes()
+        {
+            List<int> indexes = new List<int>();
+            // With different counts the pairing cannot be trusted, so no slot is usable.
+            if (this.SavedSlotsInfos == null || this.SavedSlotsStatues == null ||
+                this.SavedSlotsStatues.Count != this.SavedSlotsInfos.Count)
+            {
+                return indexes;
+            }
+
+            for (int i = 0; i < this.SavedSlotsInfos.Count; i++)
+            {
+                if (CloudSaveStatus.IsUsableSlot(this.SavedSlotsInfos[i], this.SavedSlotsStatues[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// A slot is usable with a FileName and SlotId on its info and a hero in its status.
+        /// </summary>
+        private static bool IsUsableSlot(SaveSlotInfo info, SaveSlotStatus status)
+        {
+            return info != null && !string.IsNullOrEmpty(info.FileName) && !string.IsNullOrEmpty(info.SlotId) &&
+                status != null && status.Heroes != null && status.Heroes.Count > 0;
+        }
+
+        /// <summary>
+        /// Commits loaded data: its usable slots replace the local slots. Does nothing when no
+        /// slot is usable.
         /// </summary>
         public void Commit()
         {
-            // Commit checks only the counts; the fuller checks are in IsValid.
-            if (this.SavedSlotsInfos != null && this.SavedSlotsInfos.Count > 0 &&
-                this.SavedSlotsStatues != null && this.SavedSlotsStatues.Count == this.SavedSlotsInfos.Count)
-            {
+            List<int> usableIndexes = this.GetUsableSlotIndexes();
+            if (usableIndexes.Count > 0)
+            {
+                // Built first, because it may have to read the local slots replaced below.
+                List<SaveSlotInfo> infos = this.GetInfosToCommit(usableIndexes);
+
                 // The shared slots object is replaced outright, so a local slot absent from the
                 // cloud data drops out of the saved slots list.
                 XQContext.Slots = new GameSlots();
-                XQContext.Slots.SavedSlotsInfos = this.SavedSlotsInfos;
+                XQContext.Slots.SavedSlotsInfos = infos;
                 XQContext.Slots.Save();
 
-                for (int i = 0; i < this.SavedSlotsInfos.Count; i++)
+                foreach (int index in usableIndexes)
                 {
                     // Each status is saved under the info at the same index.
-                    this.SavedSlotsStatues[i].Save(this.SavedSlotsInfos[i]);
-                }
-            }
+                    this.SavedSlotsStatues[index].Save(this.SavedSlotsInfos[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the slots list to commit: the usable infos in their order, and in place of a
+        /// damaged slot the local slot with the same SlotId, if there is one.
+        /// </summary>
+        private List<SaveSlotInfo> GetInfosToCommit(List<int> usableIndexes)
+        {
+            if (usableIndexes.Count == this.SavedSlotsInfos.Count)
+            {
+                return this.SavedSlotsInfos;
+            }
+
+            GameSlots localSlots = GameSlots.Load();
+            List<SaveSlotInfo> localInfos = new List<SaveSlotInfo>();
+            if (localSlots != null && localSlots.SavedSlotsInfos != null)
+            {
+                localInfos = localSlots.SavedSlotsInfos;
+            }
+
+            HashSet<string> takenSlotIds = new HashSet<string>();
+            HashSet<string> takenFileNames = new HashSet<string>();
+            foreach (int index in usableIndexes)
+            {
+                takenSlotIds.Add(this.SavedSlotsInfos[index].SlotId);
+                takenFileNames.Add(this.SavedSlotsInfos[index].FileName);
+            }
+
+            List<SaveSlotInfo> infos = new List<SaveSlotInfo>();
+            for (int i = 0; i < this.SavedSlotsInfos.Count; i++)
+            {
+                SaveSlotInfo cloudInfo = this.SavedSlotsInfos[i];
+                if (usableIndexes.Contains(i))
+                {
+                    infos.Add(cloudInfo);
+                }
+                else if (cloudInfo != null && !string.IsNullOrEmpty(cloudInfo.SlotId))
+                {
+                    SaveSlotInfo localInfo = localInfos.Find(info => info != null && info.SlotId == cloudInfo.SlotId);
+                    // A local slot whose file a restored slot overwrites would show the wrong
+                    // adventure, so it is not kept.
+                    if (localInfo != null && !takenSlotIds.Contains(localInfo.SlotId) && !takenFileNames.Contains(localInfo.FileName))
+                    {
+                        takenSlotIds.Add(localInfo.SlotId);
+                        takenFileNames.Add(localInfo.FileName);
+                        infos.Add(localInfo);
+                    }
+                }
+            }
+            return infos;
         }
     }
 }
